The row parser for the primary-market declaration check spells out every column name twice: once with the sys_ prefix and once without, for the buy and sell amounts and balances and for first fare 1 to 5 and x. That makes a long initializer where a typo or rename on one side of a pair can quietly drift from its partner. I want each pair's column name written once, with the sys_ variant derived from it. The parsed models, the columns requested and the order in which they are read must stay exactly as they are today.

Today `Parser(IT2UnPacker)` builds the whole `OneLevelCheckModel` in a single object initializer with 24 member assignments. Four of them are identifying fields: `sett_id` is read through `GetInt`, and `exchange_type`, `stock_code` and `seat_no` through `GetStr`. The other twenty come in pairs, each a `GetDouble` read of a column and of the same column with a `sys_` prefix. The comment above the initializer already describes that pairing, but the code repeats each column stem by hand, so "buy_balance" appears as both "sys_buy_balance" and "buy_balance", and so on for every pair.

That repetition is the weakness. Nothing ties the two halves of a pair together except careful typing. If the node ever renames a column, for example `sell_balance`, someone has to find and change two literals that sit several lines apart in a 20-line block. Missing one would not fail to compile, and the pair would silently read mismatched data. The fare columns make this worse: twelve near-identical literals differ only in a prefix and a one-character suffix.

I will keep the four identifying columns in the initializer, because they are read once each and have no partner. The paired reads move into a private static `ParseSysPairs(IT2UnPacker, OneLevelCheckModel)`, called right after the initializer and before the model is appended. The column stems become private constants, `BuyAmountColumn`, `BuyBalanceColumn`, `SellAmountColumn`, `SellBalanceColumn` and `FirstFareColumn`, plus `SysPrefix` for "sys_". A small `GetSysDouble` prepends the prefix and calls `unpacker.GetDouble`, so each stem is typed once and both halves of a pair derive from it. The fare columns are the stem plus "1" to "5" or "x".

The code itself suggests some other options. I could walk the model's properties by reflection and derive the column names from them, but it would add runtime cost and fragility to a per-row hot path. An out-parameter helper that returns both values of a pair cannot write straight into properties, so every pair would grow to three lines. Setter lambdas would be longer than what they replace. A loop over fare suffixes would need a switch to reach the distinct properties. Plain assignments with derived names are the shortest form that removes the duplicated stems.

Read order is the detail I must not disturb. The unpacker reads by column name, so order probably does not matter, but I will not rely on that. The initializer still runs `sett_id`, `exchange_type`, `stock_code`, `seat_no` in that order before `ParseSysPairs` is called. Inside the helper I keep the current sequence: sys buy balance, sys sell balance, sys buy amount, sys sell amount, then buy amount, buy balance, sell amount, sell balance, then sys first fare 1 to 5 and x, then first fare 1 to 5 and x. The 24 requests are the same names in the same order as now.

Two examples show the names come out identical. Today the sys buy balance is requested with the literal "sys_buy_balance". Afterwards it is `SysPrefix + BuyBalanceColumn`, which is "sys_" + "buy_balance" = "sys_buy_balance", and the partner read is `BuyBalanceColumn` itself, "buy_balance". For the last fare, today's literals are "sys_first_farex" and "first_farex". Afterwards they are "sys_" + "first_fare" + "x" = "sys_first_farex" and "first_fare" + "x" = "first_farex". A row with, say, 12.5 in `sys_first_farex` and 12.0 in `first_farex` fills `SysFirstFarex` with 12.5 and `FirstFarex` with 12.0, exactly as before.

Failure behaviour also stays the same. If any getter throws, the exception escapes before `this.OneLevelCheckModels.Add(model)` runs. That holds whether it throws inside the initializer or inside `ParseSysPairs`, so no half-filled model reaches the list. The list is still created in the constructor and appended once per call, and `CommandManager` keeps reading `OneLevelCheckModels` after `Execute` exactly as it does now. The public surface does not change: both `Parser` overloads, the property and its internal setter stay, and everything new is private.

The comments need mending. The block comment inside `Parser` currently claims the sys_ pairs are read right there, and that every amount and fare is read as a double in that spot. I will shorten it to cover the identifying columns and point to the helper. The pairing description moves onto the helper's summary. The file header gets one sentence noting that each sys_ name is built from its plain partner.

A test should use a fake `IT2UnPacker` that records every column name passed to `GetInt`, `GetStr` and `GetDouble` and returns a distinct value per name. It should check that one `Parser` call requests exactly the 24 names listed above, in that order. It should check that each model property holds the value served for its column, especially the x fares and the balance/amount pairs where a swap would be easy to miss. Finally it should check that a throwing `GetDouble` leaves `OneLevelCheckModels` empty.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a check query into OneLevelCheckModel objects. The constructor starts an empty
  * list. Parser(IT2UnPacker) reads the unpacker's current row by column name into a new model. It
- * only reads and never calls Next, so the caller must advance the row cursor between calls.
+ * only reads and never calls Next, so the caller must advance the row cursor between calls. Each
+ * sys_-prefixed column name is built from its plain partner, so every pair is named only once.
  */
 using System.Collections.Generic;
 using PELVORIO.Wpf.Core.Sdk;
@@ -15,6 +16,13 @@
     /// </summary>
     public class OneLevelCheckQueryResponse : IResponse
     {
+        private const string SysPrefix = "sys_";
+        private const string BuyAmountColumn = "buy_amount";
+        private const string BuyBalanceColumn = "buy_balance";
+        private const string SellAmountColumn = "sell_amount";
+        private const string SellBalanceColumn = "sell_balance";
+        private const string FirstFareColumn = "first_fare";
+
         /// <summary>
         /// The list is created here, so OneLevelCheckModels is not null after construction and
         /// stays empty when no row is parsed.
@@ -43,39 +51,52 @@
         /// </summary>
         public void Parser(IT2UnPacker unpacker)
         {
-            // Each sys_-prefixed column has a partner without the prefix: buy and sell amount, buy
-            // and sell balance, and first fare 1 to 5 and x. Both values land side by side in the
-            // same model. sett_id is read as an int, the codes as strings, and every amount and
-            // fare as a double.
+            // The identifying columns are read here: sett_id as an int and the codes as strings.
+            // The sys_-prefixed columns and their plain partners are read by ParseSysPairs.
             var model = new OneLevelCheckModel
             {
                 SettId = unpacker.GetInt("sett_id"),
                 ExchangeType = unpacker.GetStr("exchange_type"),
                 StockCode = unpacker.GetStr("stock_code"),
-                SeatNo = unpacker.GetStr("seat_no"),
-                SysBuyBalance = unpacker.GetDouble("sys_buy_balance"),
-                SysSellBalance = unpacker.GetDouble("sys_sell_balance"),
-                SysBuyAmount = unpacker.GetDouble("sys_buy_amount"),
-                SysSellAmount = unpacker.GetDouble("sys_sell_amount"),
-                BuyAmount = unpacker.GetDouble("buy_amount"),
-                BuyBalance = unpacker.GetDouble("buy_balance"),
-                SellAmount = unpacker.GetDouble("sell_amount"),
-                SellBalance = unpacker.GetDouble("sell_balance"),
-                SysFirstFare1 = unpacker.GetDouble("sys_first_fare1"),
-                SysFirstFare2 = unpacker.GetDouble("sys_first_fare2"),
-                SysFirstFare3 = unpacker.GetDouble("sys_first_fare3"),
-                SysFirstFare4 = unpacker.GetDouble("sys_first_fare4"),
-                SysFirstFare5 = unpacker.GetDouble("sys_first_fare5"),
-                SysFirstFarex = unpacker.GetDouble("sys_first_farex"),
-                FirstFare1 = unpacker.GetDouble("first_fare1"),
-                FirstFare2 = unpacker.GetDouble("first_fare2"),
-                FirstFare3 = unpacker.GetDouble("first_fare3"),
-                FirstFare4 = unpacker.GetDouble("first_fare4"),
-                FirstFare5 = unpacker.GetDouble("first_fare5"),
-                FirstFarex = unpacker.GetDouble("first_farex")
+                SeatNo = unpacker.GetStr("seat_no")
             };
+            ParseSysPairs(unpacker, model);
             // Appending keeps the models in the order the rows were parsed.
             this.OneLevelCheckModels.Add(model);
         }
+
+        /// <summary>
+        /// Reads each sys_-prefixed column and its partner without the prefix: buy and sell amount,
+        /// buy and sell balance, and first fare 1 to 5 and x. Both values land side by side in the
+        /// same model, every one read as a double; within each group the sys_ values come first.
+        /// </summary>
+        private static void ParseSysPairs(IT2UnPacker unpacker, OneLevelCheckModel model)
+        {
+            model.SysBuyBalance = GetSysDouble(unpacker, BuyBalanceColumn);
+            model.SysSellBalance = GetSysDouble(unpacker, SellBalanceColumn);
+            model.SysBuyAmount = GetSysDouble(unpacker, BuyAmountColumn);
+            model.SysSellAmount = GetSysDouble(unpacker, SellAmountColumn);
+            model.BuyAmount = unpacker.GetDouble(BuyAmountColumn);
+            model.BuyBalance = unpacker.GetDouble(BuyBalanceColumn);
+            model.SellAmount = unpacker.GetDouble(SellAmountColumn);
+            model.SellBalance = unpacker.GetDouble(SellBalanceColumn);
+            model.SysFirstFare1 = GetSysDouble(unpacker, FirstFareColumn + "1");
+            model.SysFirstFare2 = GetSysDouble(unpacker, FirstFareColumn + "2");
+            model.SysFirstFare3 = GetSysDouble(unpacker, FirstFareColumn + "3");
+            model.SysFirstFare4 = GetSysDouble(unpacker, FirstFareColumn + "4");
+            model.SysFirstFare5 = GetSysDouble(unpacker, FirstFareColumn + "5");
+            model.SysFirstFarex = GetSysDouble(unpacker, FirstFareColumn + "x");
+            model.FirstFare1 = unpacker.GetDouble(FirstFareColumn + "1");
+            model.FirstFare2 = unpacker.GetDouble(FirstFareColumn + "2");
+            model.FirstFare3 = unpacker.GetDouble(FirstFareColumn + "3");
+            model.FirstFare4 = unpacker.GetDouble(FirstFareColumn + "4");
+            model.FirstFare5 = unpacker.GetDouble(FirstFareColumn + "5");
+            model.FirstFarex = unpacker.GetDouble(FirstFareColumn + "x");
+        }
+
+        private static double GetSysDouble(IT2UnPacker unpacker, string column)
+        {
+            return unpacker.GetDouble(SysPrefix + column);
+        }
     }
 }
